Let a security settings list take a bulk permission change itself. Today the list can only say whether a name is present, so any code that grants some settings and withdraws others has to work through the list by hand and keep its own record of whether anything changed. The list should accept the settings to grant and to withdraw, match them by name, never grant a name twice, and report whether its contents changed.

Loading should be equally whole: if one setting in the XML cannot be read, the list should keep its previous settings instead of ending up partly filled.

The list offers one name-based operation, ContainsSettingWithName, which its comment describes as a linear scan that stops at the first exact, case-sensitive match. That answers a question but changes nothing. Anyone who wants to grant a few settings and withdraw a few others has to combine that question with loops of their own.

The need is real in the program. The global permission form keeps one SecuritySettingsList of settings to add and another of settings to remove, and the user management logic asks ContainsSettingWithName before it deals with a setting to add. The rule about what counts as already granted therefore sits with the callers, although the list owns the name match. I want one method on the list, ApplyChanges, which takes both lists and returns a Boolean.

The second half of the need is in LoadSerialization. The present comment there says that Clear runs only after LoadXml succeeds, so malformed XML leaves the existing settings alone. That is true, but it covers only the parsing. Once Clear has run, each child is loaded and added in turn, and if grp.LoadSerialization throws on one of them, the old settings are gone and only the children before the bad one are in the list. Whether that call throws on an odd fragment depends on SecuritySettings, which I still have to check, but the list should not rely on it never doing so.

Both halves come down to the same thing: the contents should go from one complete set to another with no state in between. So I prepare the new set in a separate SecuritySettingsList and hand it over at the end through a small private helper, ReplaceContents, which clears the list and adds the prepared settings. ApplyChanges and LoadSerialization both finish with it, so there is one place where contents are swapped.

I could make ApplyChanges work in place instead, taking settings out while walking the list. Changing an ArrayList during a foreach makes its enumerator throw, so that would need an index loop running backwards, and an exception halfway would leave a half-applied change. A separate result list avoids both. It also lets me ask the result itself, through ContainsSettingWithName, whether a name is already there, so I need no second matching rule and no extra collection type or import.

The order of the two steps decides what happens to a name that appears in both arguments. I withdraw first and grant second, so such a name ends up present, represented by the object from settingsToAdd. That gives a defined answer for an input that a form could produce by mistake, and I state it in the comment on the method. The other order would silently drop something the caller explicitly asked to grant.

A concrete case: the list holds View, Edit and Export, the settings to add are Edit and Print, and the setting to remove is Export. With the present lines, ContainsSettingWithName says true for Edit and false for Print, and the rest is up to the caller. With the new method the first loop keeps View and Edit and skips Export, the second loop ignores Edit because the result already has it and appends Print, and the list becomes View, Edit, Print with a return value of true. Calling it again with the same arguments finds nothing to withdraw and nothing to grant, so it returns false and does not touch the list.

For loading, take a list that holds View and XML with three children named Edit, Print and Export, where reading the second one throws. Under the present lines View is cleared, Edit is added, and the exception leaves a list with Edit alone. Under the new lines Edit goes into the prepared list, the exception passes through to the caller unchanged, and the list still holds View. When every child loads, the outcome is what it is now: the old settings are replaced by one new setting per child, in document order.

A few edge cases follow from the loops. If settingsToAdd carries the same name twice, only the first is taken, because the check is made against the growing result. If the current list already has a duplicated name that is not withdrawn, both entries stay; cleaning that up is not something the caller asked for. If the name is withdrawn, every entry with it goes. Case matters, so withdrawing "export" leaves "Export" in place, in line with the existing lookup. An empty list for either argument simply means nothing to do on that side.

It is also safe to pass the list itself as an argument. Both loops only read, and the swap happens after they finish, from a list that no caller holds. Granted settings are added as the same objects and not as copies, so a later change to one of them shows in both lists; that matches an ordinary Add, and the comment says so. The matching is a scan inside a loop, which is quadratic, but permission lists are probably short enough for that not to matter.

Nothing that callers use today changes shape. LoadSerialization keeps its signature, ContainsSettingWithName keeps its behaviour, and the XML that loading accepts is the same. The one difference an existing caller could notice is the state of the list after a failed load. I also have to bring the comments along: the explanation beside Clear becomes too narrow, and the header should mention the bulk change and the all-or-nothing loading.

Tests should pin the View, Edit, Export case with its order and return value, the repeated call that returns false, a name present in both arguments, and a duplicate inside settingsToAdd. For loading, they should check that a good document replaces the previous settings, that malformed XML still leaves them, and that a child that fails to load leaves them as well. That last test needs a fragment that SecuritySettings really rejects, so it has to be chosen after looking at how that class reads its node.

@@ -1,8 +1,8 @@
 /*
  * Keeps SecuritySettings in the shared binary-serializable ArrayList base and adds a lookup by
- * name. It persists the whole list as XML by wrapping each setting's own fragment in a
- * SecuritySettingsList root. Loading replaces the contents with one new setting per child of that
- * root.
+ * name and a bulk change that grants and withdraws settings by name. It persists the whole list as
+ * XML by wrapping each setting's own fragment in a SecuritySettingsList root. Loading replaces the
+ * contents with one new setting per child of that root, or leaves them alone if any child fails.
  */
 using System;
 using System.Text;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// A linear scan that stops at the first exact, case-sensitive name match; an empty list
-        /// returns false.
+        /// returns false. ApplyChanges matches names by this same rule.
         /// </summary>
         public Boolean ContainsSettingWithName(String name)
         {
@@ -39,6 +39,46 @@
                 }
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Withdraws every setting whose name occurs in settingsToRemove, then appends the settings
+        /// from settingsToAdd whose names are not present yet. A name in both lists therefore ends up
+        /// present, with the setting from settingsToAdd. The remaining settings keep their order, and
+        /// added settings are the same objects, not copies.
+        /// </summary>
+        /// <returns>True if the contents changed, false if there was nothing to do.</returns>
+        public Boolean ApplyChanges(SecuritySettingsList settingsToAdd, SecuritySettingsList settingsToRemove)
+        {
+            Boolean bChanged = false;
+            // The outcome is built in a separate list, so this one is never modified while it is
+            // being enumerated, even if it is passed in as one of the arguments.
+            SecuritySettingsList result = new SecuritySettingsList();
+            foreach (SecuritySettings security in this)
+            {
+                if (settingsToRemove.ContainsSettingWithName(security.SecurityName))
+                {
+                    bChanged = true;
+                }
+                else
+                {
+                    result.Add(security);
+                }
+            }
+            foreach (SecuritySettings security in settingsToAdd)
+            {
+                // Checking against the growing result also drops repeated names in settingsToAdd.
+                if (!result.ContainsSettingWithName(security.SecurityName))
+                {
+                    result.Add(security);
+                    bChanged = true;
+                }
+            }
+            if (bChanged)
+            {
+                ReplaceContents(result);
+            }
+            return bChanged;
         }
 
         public String GetSerialization()
@@ -58,20 +98,37 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces the contents with the settings in the XML. If the XML or any single setting
+        /// cannot be read, the exception reaches the caller and the existing settings stay.
+        /// </summary>
         public void LoadSerialization(String sXML)
         {
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sXML);
             XmlElement root = doc.DocumentElement;
-            // Clear runs only after LoadXml succeeds, so malformed XML throws and leaves the
-            // existing settings in place.
-            Clear();
+            // The settings are collected here first; the current contents are replaced only after
+            // every child has loaded.
+            SecuritySettingsList loaded = new SecuritySettingsList();
             foreach (XmlNode node in root.ChildNodes)
             {
                 SecuritySettings grp = new SecuritySettings();
                 grp.LoadSerialization(node);
-                Add(grp);
+                loaded.Add(grp);
+            }
+            ReplaceContents(loaded);
+        }
+
+        /// <summary>
+        /// Swaps the contents for those of a fully prepared list, which must not be this list.
+        /// </summary>
+        private void ReplaceContents(SecuritySettingsList prepared)
+        {
+            Clear();
+            foreach (SecuritySettings security in prepared)
+            {
+                Add(security);
             }
         }
 
